GetEnumObject only works for enums whose underlying type is int. Pass it an enum declared as byte, short or long and it throws InvalidCastException on the first value it has to key, although GetEnumArray handles the same enum without trouble. Enums should not have to be widened or narrowed just to be published as a lookup. Make GetEnumObject accept an enum of any integral underlying type, with each key being the value's full number, never truncated. Results for int-based enums, the exclude rules and the converter's requirement to write an object must stay as they are.

GetEnumObject builds each key by turning the value into its name, parsing that name back with Enum.Parse and unboxing the result straight to int. Enum.Parse returns a boxed enum, and unboxing to int only succeeds when the enum is based on int. For anything else the cast throws InvalidCastException, and the comment above the line admits as much. Nothing in the signature warns a caller, because the only constraint is struct. GetEnumArray never touches the number, so the same enum passes through it cleanly. The two methods promise the same filtering, yet one of them rejects types that the other accepts.

Take a byte-based enum with Low = 1 and High = 2 and a converter that writes an object for each. Today GetEnumObject fails on Low, before any entry is stored. With the new lines it returns an object with the keys "1" and "2". Take a long-based enum with a member worth 5000000000: today that also ends in InvalidCastException, and afterwards the key is "5000000000". An int-based enum with a member worth 3 gives the key "3" both before and after.

The narrowest fix would be Convert.ToInt32 in place of the cast, but that only moves the failure: a long value beyond the int range would then overflow. Converting everything to long is better, yet it still fails for the upper half of ulong. So I ask the enum for its underlying type and convert the value to exactly that with Convert.ChangeType before calling ToString. No value can fall outside its own type, so nothing is narrowed. For an int-based enum this ends in the same int ToString call as today, which keeps existing keys identical, negative ones included. The detour through the name and Enum.Parse is no longer needed, since the value is already in hand.

Because the keys are strings, large 64-bit numbers also survive in the JSON as written. A client that reads numbers as floating point could lose digits from a numeric field, but a property name is just text. That makes the object form a reasonable place for wide enums, and it is another reason not to squeeze the key into a smaller type.

While the body is being rewritten, I want both public methods to share one selection of values. The long Where condition stands in both of them word for word, and the claim that the array has the same filtering rests on the two copies staying equal. The condition also says more than it needs to: an empty array contains nothing, so a non-null check plus a negated Contains covers every case. With null exclude the result is still empty, with an empty array every value stays, and excluding High from the example leaves only Low. The GetValues and ToHashSet calls stay as they are, so deduplication and order come from the same source as before.

The step from value to JSON is also the same in both methods, so it moves into one place together with the remark that JObject.Parse throws when the converter writes anything but an object. I leave that rule alone: loosening it would change what consumers of the lookup can expect. The comment about int-based enums becomes false and has to go, and the summary of GetEnumObject should state that the key is the number in the enum's own type.

Tests should pin the keys for a byte-based enum, for a long-based one with a value above the int range, and for a ulong-based one holding its maximum, 18446744073709551615. An int-based enum with a negative member guards the existing output. I would also run null, empty and non-empty exclude arrays through both methods and compare which values come back, since both now depend on the same selection. A converter that writes a bare string should still make both methods throw.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObvaTo.Services.WebService.Helpers
@@ -29,20 +30,17 @@
         }
 
         /// <summary>
-        /// Keys the result by each value's integer as a string, mapping to the converter's JSON for
-        /// that value. A null exclude array yields an empty object, an empty one keeps every value,
+        /// Keys the result by each value's number as a string, mapping to the converter's JSON for
+        /// that value. The number is taken in the enum's own underlying type, so any integral type
+        /// works. A null exclude array yields an empty object, an empty one keeps every value,
         /// and otherwise listed values are dropped.
         /// </summary>
         public static JObject GetEnumObject<T>(JsonConverter<T> converter, params T[] exclude) where T : struct
         {
             var result = new JObject();
-            Type enumType = typeof(T);
-            foreach (T value in Enum.GetValues(enumType).ToHashSet<T>().Where(r => exclude != null && (!exclude.Any() || (exclude.Any() && !exclude.Contains(r)))))
+            foreach (T value in GetEnumValues(exclude))
             {
-                // Unboxing to int requires an int-based enum; any other underlying type throws
-                // InvalidCastException here. JObject.Parse throws if the converter writes anything
-                // but an object.
-                result[((int)Enum.Parse(enumType, value.ToString())).ToString()] = JObject.Parse(JsonConvert.SerializeObject(value, converter));
+                result[GetEnumKey(value)] = ToJsonObject(value, converter);
             }
             return result;
         }
@@ -58,9 +56,31 @@
         /// </summary>
         public static JArray GetEnumArray<T>(JsonConverter<T> converter, params T[] exclude) where T : struct
         {
-            Type enumType = typeof(T);
-            var values = Enum.GetValues(enumType).ToHashSet<T>().Where(r => exclude != null && (!exclude.Any() || (exclude.Any() && !exclude.Contains(r))));
-            return new JArray(values.Select(value => JObject.Parse(JsonConvert.SerializeObject(value, converter))));
+            return new JArray(GetEnumValues(exclude).Select(value => ToJsonObject(value, converter)));
+        }
+
+        /// <summary>
+        /// The distinct values of the enum without the excluded ones; none at all if exclude is null.
+        /// </summary>
+        private static IEnumerable<T> GetEnumValues<T>(T[] exclude) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).ToHashSet<T>().Where(r => exclude != null && !exclude.Contains(r));
+        }
+
+        /// <summary>
+        /// The value's number as a string. Converting to the enum's own underlying type means that
+        /// no value, however large, can overflow.
+        /// </summary>
+        private static string GetEnumKey<T>(T value) where T : struct
+        {
+            Type underlyingType = Enum.GetUnderlyingType(typeof(T));
+            return Convert.ChangeType(value, underlyingType).ToString();
+        }
+
+        private static JObject ToJsonObject<T>(T value, JsonConverter<T> converter) where T : struct
+        {
+            // JObject.Parse throws if the converter writes anything but an object.
+            return JObject.Parse(JsonConvert.SerializeObject(value, converter));
         }
     }
 }
